A widget setting keeps its size and grid position as plain strings, and nothing on it can answer a layout question. Code that wants to know whether two widgets collide, or where a new one fits, has to parse the strings itself. Every new setting also starts at (1, 1), on top of whatever is there. I want a setting to give its place and size as numbers, tell whether it overlaps another, and move itself to the first free spot in a grid of a given width. I also want a user's widgets in a section listed in grid order. Stored strings and current defaults must stay the same.

The four layout values, Width, Height, PositionX and PositionY, are strings, and the comment above Width says outright that nothing checks they are numeric. The class can store a layout but cannot reason about one. Whether two widgets collide, or which comes first on the page, is a question about numbers, and each piece of code that asks it has to choose its own parsing and its own answer for a bad value.

The constructor makes the gap concrete. It sets all four values to "1", so every new setting is a one-by-one widget in the top left cell. If a user already has a widget there, the second one lands exactly on it until somebody assigns another position. Nothing on the entity detects that or resolves it.

The obvious alternative is to turn the four properties into integers. I rule that out: the web API and the widget controller assign and read them as strings, and the saved data probably has string columns behind them. Changing the type would break those callers and need a migration. So the strings stay the stored form, their accessors stay as they are, and the numbers become a reading of them.

I add four readers: GetLeft for PositionX, GetTop for PositionY, GetColumnSpan for Width and GetRowSpan for Height. I make them methods rather than properties because a mapper or serializer that walks public properties could otherwise pick them up as extra columns or fields. They are virtual, in keeping with the other instance members, since an ORM that proxies entities probably relies on that.

A bad value needs one agreed meaning. A null, "abc", "2.5", "0" or "-3" reads as 1, which is the default the constructor already uses. Throwing would be stricter, but the setters accept anything today, so one odd saved row would then take down the layout of a whole section. Reading never rewrites the string, so the odd value stays as it was saved. I parse with the invariant culture so that the server's locale has no say. The constructor takes its default from the same constant as the fallback, and it still yields "1" for all four values.

Overlap is the usual rectangle test with half-open edges: a widget at column 1 with a span of 2 has its right edge at 3, so a neighbour starting at column 3 touches it without colliding. I compute the edges as Int64 because a saved position and span can each be close to the Int32 limit, and their sum would wrap around and give a wrong answer.

Two widgets can only collide if they are on the same grid, which I take to mean the same User and the same Section. A setting also never collides with itself. For that I use the class's own equality, which the header says follows UserWidgetSettingId, so a saved widget and a second loaded copy of it count as one. This matters when a widget is moved, because the list of neighbours will often contain the widget itself.

For the free spot I could walk the grid cell by cell, but a single saved height of "1000000" would make that walk very long. There is a tighter way. Slide a widget up from the first free spot and it stops either at the top of the grid or at the bottom edge of a neighbour. Slide it left and it stops at column 1 or at a neighbour's right edge. So the only rows and columns worth trying are 1 and the neighbours' edges, and the work depends on the number of widgets instead of their coordinates.

Take a new setting in a section three columns wide that already holds one default widget. Today both have PositionX "1" and PositionY "1" and cover the same cell. With the move, the candidate rows are 1 and 2 and the candidate columns are 1 and 2. The pair of column 1 and row 1 is taken, column 2 in row 1 is free, and the new setting ends with PositionX "2" and PositionY "1".

A wider case: one neighbour at (1, 1) is two columns wide and one row high, another at (3, 1) is one wide and two high, and the widget to place has a Width of "2". Columns 3 and 4 drop out, since starting there would run past the third column. Column 1 in row 1 hits the first neighbour. Column 1 in row 2 covers columns 1 and 2, which the tall neighbour in column 3 does not touch, so the result is "1" and "2".

The search always ends. The row under the lowest neighbour is one of the candidates and column 1 is always allowed, so that pair is free whatever else is taken. Column 1 stays allowed even for a widget wider than the grid, which therefore goes into the first column at the first height where it hits nothing. That seems kinder than an exception for a layout the user may simply have shrunk. With no neighbours at all the answer is (1, 1), which matches the default.

Listing a section in order has to happen after loading. As strings, "10" sorts before "2", so letting the query order by PositionY would put the tenth row ahead of the second. FindInSection filters by user and section through the existing Find, which already materialises a list, and then sorts by top and by left in memory. The sets are one user's widgets in one section, so the cost is small. Whether the data store compares section names without regard to case still has to be checked; the overlap test compares them exactly.

Moving only assigns PositionX and PositionY and leaves persistence to the caller, so a layout can be tried out and dropped. User and Section have to be set before the move, because without them a new setting shares a grid with nobody and simply gets (1, 1). I say so in the comment on User. Existing callers that assign positions directly get what they get now, collisions included, because nothing moves a widget unless it is asked to.

Tests should pin the fallback for null, "abc", "0" and "2.5", and check that the original string survives a read. They should cover touching edges, a different section, a different user, and a widget compared with itself. For the free spot I want the two examples above, an empty section, and a widget wider than the grid. One ordering test with rows "10" and "2" guards against anyone moving the sort back onto strings, and one on the constructor should confirm that all four values are still "1".

@@ -3,12 +3,14 @@
  * display name and a key/value list of extra settings. The string indexer looks a setting up by
  * key and adds an empty one when it is missing, so reading an unknown key changes the collection.
  * Equality and hashing follow UserWidgetSettingId, and persistence goes through the static helpers
- * on GetRepo.
+ * on GetRepo. The size and position strings can also be read as whole cells, counted from 1, which
+ * is what the overlap test, the search for a free spot and the grid order of a section work on.
  */
 namespace ZenvaLix.EntitiesV2
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using ZenvaLix.Infrastructure;
@@ -17,6 +19,12 @@
     
     public class UserWidgetSetting : IEntity
     {
+        /// <summary>
+        /// Cells are counted from 1. This is the default for size and position, and also what a
+        /// stored value that is not a usable cell number is read as.
+        /// </summary>
+        private const Int32 FirstCell = 1;
+
         Int32? _hashCode;
 
 #region Constructors
@@ -25,10 +33,10 @@
 		{
 			// New settings start as a one-by-one widget at position (1, 1) with an empty property
 			// collection, so the indexer works before any property is loaded.
-			this.Width = "1";
-			this.Height = "1";
-			this.PositionX = "1";
-			this.PositionY = "1";
+			this.Width = FormatCell(FirstCell);
+			this.Height = FormatCell(FirstCell);
+			this.PositionX = FormatCell(FirstCell);
+			this.PositionY = FormatCell(FirstCell);
 			this.UserWidgetSettingProperties = new System.Collections.ObjectModel.Collection<UserWidgetSettingProperty>();
 		}
 #endregion
@@ -53,6 +61,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Owner of the widget. Only widgets of the same user and section share a grid, so set both
+        /// before calling MoveToFreeSpot.
+        /// </summary>
         public virtual User User { get; set; }
 
         /// <summary>
@@ -75,17 +87,24 @@
             set;
         } = Guid.NewGuid();
 
+        /// <summary>
+        /// Names the grid the widget is on; widgets in different sections never overlap.
+        /// </summary>
         public virtual String Section { get; set; }
         
         public virtual String WidgetName { get; set; }
         
         /// <summary>
-        /// Size and position are strings that default to "1"; nothing here checks they are numeric.
+        /// Size and position are strings that default to "1". Assigning them checks nothing; use
+        /// GetColumnSpan, GetRowSpan, GetLeft and GetTop to read them as numbers.
         /// </summary>
         public virtual String Width { get; set; }
         
         public virtual String Height { get; set; }
         
+        /// <summary>
+        /// PositionX and PositionY name the top left cell; Width and Height extend from there.
+        /// </summary>
         public virtual String PositionX { get; set; }
         
         public virtual String PositionY { get; set; }
@@ -137,6 +156,106 @@
 
         #endregion
 
+        #region Grid Placement
+
+        /// <summary>
+        /// First column taken. Like the three readers below, it gives 1 for a stored value that is
+        /// missing, is not a whole number that fits an Int32, or is below 1.
+        /// </summary>
+        public virtual Int32 GetLeft()
+        {
+            return ParseCell(PositionX);
+        }
+
+        public virtual Int32 GetTop()
+        {
+            return ParseCell(PositionY);
+        }
+
+        public virtual Int32 GetColumnSpan()
+        {
+            return ParseCell(Width);
+        }
+
+        public virtual Int32 GetRowSpan()
+        {
+            return ParseCell(Height);
+        }
+
+        /// <summary>
+        /// True when both widgets are on the same grid and have at least one cell in common. A
+        /// widget does not overlap itself.
+        /// </summary>
+        public virtual bool OverlapsWith(UserWidgetSetting other)
+        {
+            return SharesGridWith(other) && other.Covers(GetLeft(), GetTop(), GetColumnSpan(), GetRowSpan());
+        }
+
+        /// <summary>
+        /// Moves the widget to the first spot, row by row, where it overlaps none of the
+        /// neighbours. A widget wider than the grid goes in the first column. Does not save.
+        /// </summary>
+        public virtual void MoveToFreeSpot(IEnumerable<UserWidgetSetting> neighbours, Int32 columns)
+        {
+            var occupied = neighbours.Where(x => SharesGridWith(x)).ToList();
+            var width = GetColumnSpan();
+            var height = GetRowSpan();
+
+            // Sliding a widget up or left stops at the edge of the grid or at a neighbour, so the
+            // first free spot can only start at one of these rows and columns.
+            var edge = new Int64[] { FirstCell };
+            var tops = edge.Concat(occupied.Select(x => x.GetBottomEdge())).Distinct().OrderBy(x => x).ToList();
+            var lefts = edge.Concat(occupied.Select(x => x.GetRightEdge()))
+                .Where(x => x == FirstCell || x + width - 1 <= columns)
+                .Distinct().OrderBy(x => x).ToList();
+
+            // The row under the lowest neighbour is always free, so there is always a match.
+            var spot = tops.SelectMany(top => lefts.Select(left => new { Left = left, Top = top }))
+                .First(s => !occupied.Any(x => x.Covers(s.Left, s.Top, width, height)));
+
+            PositionX = FormatCell(spot.Left);
+            PositionY = FormatCell(spot.Top);
+        }
+
+        private bool SharesGridWith(UserWidgetSetting other)
+        {
+            return other != null && this != other && User == other.User && Section == other.Section;
+        }
+
+        private bool Covers(Int64 left, Int64 top, Int32 width, Int32 height)
+        {
+            return left < GetRightEdge() && GetLeft() < left + width
+                && top < GetBottomEdge() && GetTop() < top + height;
+        }
+
+        // The edges are the first column and row past the widget; Int64 keeps the sums from
+        // overflowing on very large stored values.
+        private Int64 GetRightEdge()
+        {
+            return (Int64)GetLeft() + GetColumnSpan();
+        }
+
+        private Int64 GetBottomEdge()
+        {
+            return (Int64)GetTop() + GetRowSpan();
+        }
+
+        private static Int32 ParseCell(string value)
+        {
+            Int32 cell;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cell) && cell >= FirstCell)
+                return cell;
+
+            return FirstCell;
+        }
+
+        private static string FormatCell(Int64 cell)
+        {
+            return cell.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         internal static IRepository<UserWidgetSetting> _repo;
         /// <summary>
         /// A set _repo is returned as is; otherwise the license is authenticated and a repository
@@ -177,6 +296,18 @@
             return GetRepo().Select(expression).ToList();
         }
 
+		/// <summary>
+		/// The user's widgets in a section, top to bottom and then left to right.
+		/// </summary>
+		public static IList<UserWidgetSetting> FindInSection(User user, String section)
+		{
+			// Sorted after loading: as strings, position "10" would come before "2".
+			return Find(x => x.User == user && x.Section == section)
+				.OrderBy(x => x.GetTop())
+				.ThenBy(x => x.GetLeft())
+				.ToList();
+		}
+
 		public static IQueryable<UserWidgetSetting> All()
 		{
 			return GetRepo().Select();
